When freeing the native object behind one of these three wrappers fails during disposal, the exception that comes out does not say which native type was being released or at what address. The wrapper has already cleared its pointer by then, so the address is lost. Disposal failures should surface as an ExternalException whose message names the native type and address and says that disposing again will not retry, with the original exception kept as its cause. Callers will see this exception type instead of the raw one. Corrupted-state faults and successful disposal should behave as they do now.

All three wrappers release their native object the same way: ReleaseNative copies the pointer into a local, sets NativePtr to null, and then calls Module1.delete with the address and the size of the native type. Clearing the pointer first is sound, because it stops a second release from freeing the same memory twice. The cost shows up only when the delete call itself throws. The local is then the sole holder of the address, and it vanishes as the exception unwinds.

What reaches the caller is whatever Module1.delete raised, with no added context. Take a logger whose native object sits at 0x1A2B3C40 and a delete call that raises an SEHException. Under the present lines the caller gets that exception with its generic text about an external component. Nothing in it mentions CDEventLogger or 1A2B3C40, and NativePtr is already null if someone inspects the wrapper afterwards. A stack trace helps a little with the type, but never with the address, which is what one needs to match the failure against a native heap log.

I want to catch at the delete call, because that is the only point where the type and the address are both still known. Under the new lines the same failure arrives as an ExternalException reading "Failed to release the native CDEventLogger at 0x1A2B3C40; disposing this wrapper again will not retry.", with the SEHException as its inner exception. The last clause matters because the cleared pointer makes a repeated Dispose look like a success when nothing was freed.

One alternative is to restore NativePtr in the catch so that a later call could try again. I reject it: after a failed delete nobody knows how much of the release took place, and a second attempt could turn one fault into heap damage. Another is to attach the details to the Data dictionary and rethrow, which would keep the exception type. Those entries are easy to miss, though, and do not appear in the message that ends up in a log or a crash report, so the improvement would be mostly invisible.

ExternalException is a deliberate choice of type. It is the base class of SEHException, so code that catches ExternalException around disposal keeps working when the native side raises an SEH error. Code that catches SEHException itself, or some other specific type, has to look at the inner exception from now on. That is a visible change, and it is the price of a message that says something. I still have to check whether anything in the program relies on a narrower catch around Dispose.

Corrupted-state faults need care. Wrapping an access violation in an ordinary exception would let a broad catch further up swallow a sign of damaged memory. ReleaseNative is not marked HandleProcessCorruptedStateExceptions, so by default on .NET Framework 4 and later its catch does not see such faults, and they travel on as they are. I leave it unmarked on purpose and say so in the header comment, since someone could otherwise add the attribute for symmetry and undo this without noticing.

The control flow around the release keeps its shape. As the header says, the base Dispose runs inside a finally, so it still runs when the wrapped exception passes through. The false branch is probably the finalizer path; an exception there still escapes rather than being swallowed, only with a better description. For the address I format an IntPtr with "X", which follows the platform's pointer width and avoids a sign-extended value on 32-bit processes.

Tests should pin the failure for each of the three types, because each message carries its own type name and a copying slip would be easy. With a delete call that throws, a test would check the type name, the hexadecimal address, that the inner exception is the very instance raised, and that a second Dispose raises nothing from the release. A release that succeeds should raise nothing. Making Module1.delete fail on demand probably needs some arrangement in the test build, which I would have to look into.

@@ -5,10 +5,14 @@
  * Disposal runs through Dispose(bool): both branches reach ReleaseNative, which passes the pointer
  * and the native type's size to Module1.delete only when __ownsNativeInstance is set. Both
  * branches then call the base Dispose with the same flag inside a finally, so the base still runs
- * if the release throws.
+ * if the release throws. A failing delete reaches the caller as an ExternalException that names the
+ * native type and its address and keeps the cause as inner exception. ReleaseNative is not marked
+ * HandleProcessCorruptedStateExceptions, so corrupted-state faults such as an access violation are
+ * not caught there and pass through unwrapped.
  */
 using System;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 
 namespace DalbeZa
 {
@@ -92,7 +96,18 @@
                 this.NativePtr = null;
                 // The byte count is sizeof the native type named here, so each wrapper class
                 // passes the size of its own native type.
-                global::Module1.delete((void*) __native, (uint) sizeof(global::CDEventLogger));
+                try
+                {
+                    global::Module1.delete((void*) __native, (uint) sizeof(global::CDEventLogger));
+                }
+                catch (Exception ex)
+                {
+                    // NativePtr is already null, so this message is the last record of the address.
+                    throw new ExternalException(
+                        "Failed to release the native CDEventLogger at 0x"
+                        + new global::System.IntPtr((void*) __native).ToString("X")
+                        + "; disposing this wrapper again will not retry.", ex);
+                }
             }
         }
     }
@@ -171,7 +186,18 @@
                 var __native = this.NativePtr;
                 this.NativePtr = null;
                 // The size here is that of the native changes monitor, not of its base type.
-                global::Module1.delete((void*) __native, (uint) sizeof(global::CNullChangesMonitor));
+                try
+                {
+                    global::Module1.delete((void*) __native, (uint) sizeof(global::CNullChangesMonitor));
+                }
+                catch (Exception ex)
+                {
+                    // NativePtr is already null, so this message is the last record of the address.
+                    throw new ExternalException(
+                        "Failed to release the native CNullChangesMonitor at 0x"
+                        + new global::System.IntPtr((void*) __native).ToString("X")
+                        + "; disposing this wrapper again will not retry.", ex);
+                }
             }
         }
     }
@@ -251,7 +277,18 @@
                 this.NativePtr = null;
                 // The size passed is that of the native paid-invoice recorder, matching the type
                 // named in this wrapper.
-                global::Module1.delete((void*) __native, (uint) sizeof(global::CNUllPaidInvoiceRecorder));
+                try
+                {
+                    global::Module1.delete((void*) __native, (uint) sizeof(global::CNUllPaidInvoiceRecorder));
+                }
+                catch (Exception ex)
+                {
+                    // NativePtr is already null, so this message is the last record of the address.
+                    throw new ExternalException(
+                        "Failed to release the native CNUllPaidInvoiceRecorder at 0x"
+                        + new global::System.IntPtr((void*) __native).ToString("X")
+                        + "; disposing this wrapper again will not retry.", ex);
+                }
             }
         }
     }
